The card data tests never exercise a message longer than 255 bytes, so the high byte of the two-byte length is always zero in the messages that should be accepted. Real cards go past that: full-length encrypted tracks or a few certificate tags are enough. A parser that misread the length or lost the tail would still pass.

Please cover long messages for encrypted swipes, contactless results, reader card frames, tag groups, kernel callbacks and terminal results, including sizes on either side of 255. Declared lengths that overrun the data should be tried beyond 255 too. Existing checks must stay.

The messages in these tests carry a length of two bytes, but the tests only ever use one of them. The plain swipe holds 70 bytes and gets the length bytes 46 00; the contactless result holds 51 and gets 0033. In each accepted case the high byte is zero, so a parser that ignores it, or reads the two bytes in the wrong order only when the second is nonzero, would go unnoticed.

The helper that writes lengths is part of the reason. L formats a count with X2, which means at least two digits, not exactly two. Its own comment admits that a count above 255 gives more digits. As a one-byte length that is simply wrong, and the caller gets no warning.

A concrete input shows it. For 258 bytes of swipe data, L gives "102", and the present expression "02" + L(msr) + "00" writes 02 10200, an odd number of digits that is no longer a frame. The right length bytes are 02 01, low byte first. The tracks message with a fixed 00 before L(data) breaks in the same way: 256 bytes become 00100, where 0100 is wanted.

The contactless result happens to survive, because PadLeft(4, '0') turns "102" into "0102". That leaves three spellings of the same idea, of which one works for long data. I prefer two named helpers, HighFirst and LowFirst, that always give four digits, and a small builder for each of the three message shapes on top of them. For 70 bytes LowFirst still gives 4600 and for 51 bytes HighFirst still gives 0033, so the short messages stay the same.

I considered letting L itself return four digits when the count is large. That would hide the mistake rather than prevent it, since L is also used for single-byte fields such as a track length inside the data. It is better for L to fail the test when the count exceeds 255. The byte count moves into ByteCount, so the tests can also state how large their data is.

The swipe is where long data arises naturally. The present case has tracks of 33 and 26 characters with 40 and 32 encrypted bytes, the next multiples of eight. With nine leading bytes and a ten-byte KSN that makes 150 bytes. Tracks of 79 and 40 characters need 80 and 40 encrypted bytes, and the sum becomes 258. Both sizes can run through one theory, with the tracks padded by asterisks before the closing question mark. With 33 and 26 the padding adds nothing, so the present case is preserved exactly.

For tag data I need filler that the tests can recognise afterwards. The tag lengths here are single bytes, and in the usual TLV encoding a single byte reaches only 127. I do not want to bring the multi-byte tag length forms into this: if such a test failed, nobody could tell whether the message length or the tag length was at fault. So Tlv refuses values above 127, and the long messages are made of several medium tags.

The sizes matter more than the bulk. 255 is the last length whose high byte is zero and 256 is the first whose low byte is zero, so those two neighbours expose a dropped high byte best. A third, larger size has both bytes nonzero and catches swapped bytes. For the contactless result, filler of 99, 100 and 127 bytes in the last certificate tag gives 255, 256 and 283 bytes. Each theory asserts its size, so a later change to the sample tags cannot quietly move a case off the boundary.

The reader card frame needs some care, because a single group above 127 bytes would again need a longer tag length. I spread the data over the encrypted and masked groups instead, 115 bytes in one and 114, 115 or 125 in the other. That gives 255, 256 and 266 bytes in total, and the largest group is exactly 127. All three groups are compared, so a lost tail shows up in the masked group, which comes last.

Tag order is a trap. The clear tags of a card frame are probably sorted before the application gets them, and the tag group callback shows its group tag at the end, which could be a move or a sort. I keep the filler tags in ascending order in the tag group and terminal cases: 90 before 9F02, and 9F46 and 9F4B after 9F27. The expected text is then the same either way, and the tests make no claim about ordering that I have not checked.

The overrun test declares 0040 over 21 bytes. Its weakness mirrors the others: the high byte is zero there as well. I keep that value and add 0113 and 0200. The value 0113 is the sharp one, because its low byte alone says 19, which is the 21 bytes present less a two-byte check value. A parser that drops the high byte would see a plausible frame there and might hand something to the application.

The kernel callback compares the whole frame, so it needs only longer text. "INSERT CARD" has 11 characters and stays as the first case; padded to 253, 254 and 600 characters, with the two bytes in front, it gives 255, 256 and 602 bytes of data. I also finish with NothingMore there, since a long frame cut in two could produce a correct first callback followed by a stray one. The same closing check suits the long contactless, tag group and terminal cases.

The length-prefixed tracks message gets its own long theory, with the clearing record ahead of the long tags. That checks that the record is still cut out correctly when the remainder is large. Its 28 bytes before the tags, plus 9F270140 and two filler tags, reach 255, 256 and 265. The short test stays as it is apart from using the shared builder for its frame.

What I cannot settle from the tests alone is whether the connection's listener gathers a long message that arrives in several reads. It probably does, and these cases would show it if it does not; I would treat a failure as a finding about the library, not a reason to shorten the data. No expected value in the existing tests changes, and no new import is needed, since string and the test library cover everything.

@@ -33,9 +33,45 @@
     static string A(string text) => Convert.ToHexString(Encoding.ASCII.GetBytes(text));
     /// <summary>
     /// Byte count of a hex string as two hex digits, for example "0D0A" gives "02". A count above
-    /// 255 would give more digits.
-    /// </summary>
-    static string L(string hex) => (hex.Replace(" ", "").Length / 2).ToString("X2");
+    /// 255 does not fit in one length byte and fails the test.
+    /// </summary>
+    static string L(string hex)
+    {
+        int count = ByteCount(hex);
+        Assert.InRange(count, 0, 255);
+        return count.ToString("X2");
+    }
+    /// <summary>
+    /// Number of bytes a hex string stands for; spaces do not count.
+    /// </summary>
+    static int ByteCount(string hex) => hex.Replace(" ", "").Length / 2;
+    /// <summary>
+    /// Byte count of a hex string as two length bytes, high byte first: 258 bytes give "0102".
+    /// </summary>
+    static string HighFirst(string hex) => ByteCount(hex).ToString("X4");
+    /// <summary>
+    /// Byte count of a hex string as two length bytes, low byte first: 258 bytes give "0201".
+    /// </summary>
+    static string LowFirst(string hex) => HighFirst(hex)[2..] + HighFirst(hex)[..2];
+    /// <summary>
+    /// A tag with its length byte and value. One length byte reaches 127 in a TLV item, so a longer
+    /// value fails the test.
+    /// </summary>
+    static string Tlv(string tag, string value)
+    {
+        Assert.InRange(ByteCount(value), 0, 127);
+        return tag + L(value) + value;
+    }
+    /// <summary>
+    /// A tag whose value is the given number of equal bytes, to make a message long.
+    /// </summary>
+    static string Fill(string tag, char digit, int count) => Tlv(tag, new string(digit, 2 * count));
+    // Swipe data: 02, data length (2 bytes, low first), data, two check bytes, 03.
+    static string SwipeFrame(string data) => "02" + LowFirst(data) + data + "000003";
+    // Contactless EMV result: 03 02, kernel 05, data length (2 bytes, high first), data, check value.
+    static string ResultFrame(string data) => "03 02 05" + HighFirst(data) + data + "0000";
+    // Contactless tracks with length bytes: 01 00 05, data length (2 bytes, high first), data, check value.
+    static string TracksFrame(string data) => "01 00 05" + HighFirst(data) + data + "0000";
     // A reader frame: "ViVOtech2\0", command, status, data length (2 bytes, high first), data, check value.
     static string Vivo(string cmdStatus, string data) { data = data.Replace(" ", ""); return "5669564F746563683200" + cmdStatus + (data.Length / 2).ToString("X4") + data + "0000"; }
 
@@ -87,10 +123,8 @@
         // t1 has 33 characters and t2 has 26, so the length bytes are 21 and 1A. Each track is
         // followed by 0D in the data, but the expected tracks and lengths leave it out.
         string msr = "00 0000" + L(A(t1)) + L(A(t2)) + "00 030000" + A(t1) + "0D" + A(t2) + "0D";
-        // L(msr) followed by 00 writes the data length as two bytes, low byte first: 70 bytes give
-        // 46 00.
-        string frame = "02" + L(msr) + "00" + msr + "000003";
-        IDTTransactionData card = Card(frame);
+        // The 70 bytes of data give the length bytes 46 00, low byte first.
+        IDTTransactionData card = Card(SwipeFrame(msr));
         Assert.Equal(t1, card.msr_track1);
         Assert.Equal(t2, card.msr_track2);
         Assert.Equal(t1.Length, card.msr_track1Length);
@@ -102,18 +136,27 @@
         Assert.Equal(EVENT_TRANSACTION_DATA_Types.DATA, card.Event);
     }
 
-    [Fact]
-    public void EncryptedSwipeGivesMaskedAndEncryptedTracksAndKsn()
+    // Short tracks, and tracks of full length (79 and 40 characters), which take the data past 255 bytes.
+    [Theory]
+    [InlineData(33, 26, 150)]
+    [InlineData(79, 40, 258)]
+    public void EncryptedSwipeGivesMaskedAndEncryptedTracksAndKsn(int length1, int length2, int size)
     {
         Use(IDT_DEVICE_Types.NGA);
-        string t1 = "%B4111********1111^DOE/J^*******?", t2 = ";4111********1111=*******?";
-        string enc1 = new string('A', 2 * 40), enc2 = new string('B', 2 * 32), ksn = "FFFF9876543210E00001";
-        // After the masked tracks come 40 bytes of encrypted track 1, 32 bytes of encrypted track
-        // 2 and a 10-byte KSN, each expected back unchanged.
+        string t1 = "%B4111********1111^DOE/J^*******".PadRight(length1 - 1, '*') + "?";
+        string t2 = ";4111********1111=*******".PadRight(length2 - 1, '*') + "?";
+        // An encrypted track is as long as the track rounded up to blocks of 8 bytes: 33 gives 40,
+        // 26 gives 32, 79 gives 80 and 40 stays 40.
+        string enc1 = new string('A', 2 * ((length1 + 7) / 8 * 8)), enc2 = new string('B', 2 * ((length2 + 7) / 8 * 8));
+        string ksn = "FFFF9876543210E00001";
+        // After the masked tracks come encrypted track 1, encrypted track 2 and a 10-byte KSN, each
+        // expected back unchanged.
         string msr = "80 0000" + L(A(t1)) + L(A(t2)) + "00 03 83 03" + A(t1) + A(t2) + enc1 + enc2 + ksn;
-        IDTTransactionData card = Card("02" + L(msr) + "00" + msr + "000003");
+        Assert.Equal(size, ByteCount(msr));
+        IDTTransactionData card = Card(SwipeFrame(msr));
         Assert.Equal(t1, card.msr_track1);
         Assert.Equal(t2, card.msr_track2);
+        Assert.Equal(t1.Length, card.msr_track1Length);
         Assert.Equal(t2.Length, card.msr_track2Length);
         Assert.Equal(enc1, Convert.ToHexString(card.msr_encTrack1));
         Assert.Equal(enc2, Convert.ToHexString(card.msr_encTrack2));
@@ -128,7 +171,7 @@
         string raw = "00" + L(A(t2)) + A(t2) + tlv;
         // Here the length is two bytes, high byte first. raw holds 1 + 1 + 26 + 23 = 51 bytes,
         // giving 0033.
-        IDTTransactionData card = Card("03 02 05" + L(raw).PadLeft(4, '0') + raw + "0000");
+        IDTTransactionData card = Card(ResultFrame(raw));
         Assert.Equal(EMV_RESULT_CODE.APPROVED, card.emv_resultCode);
         Assert.Equal(t2, card.msr_track2);
         Assert.Equal(tlv.Replace(" ", ""), Convert.ToHexString(card.emv_unencryptedTags));
@@ -139,7 +182,28 @@
         raw = raw.Replace("DF300101", "DF30010C");   // the interface tag, last, names the chip
         // Only the value byte changes, so the frame keeps its length and only isCTLS moves from 1
         // to 2.
-        Assert.Equal(2, Card("03 02 05" + L(raw).PadLeft(4, '0') + raw + "0000").isCTLS);
+        Assert.Equal(2, Card(ResultFrame(raw)).isCTLS);
+    }
+
+    // Data on both sides of 255 bytes, where the high length byte starts to count.
+    [Theory]
+    [InlineData(99, 255)]
+    [InlineData(100, 256)]
+    [InlineData(127, 283)]
+    public void LongContactlessEmvResultGivesAllItsTags(int fill, int size)
+    {
+        string t2 = ";4111111111111111=2512201?";
+        // Two certificate tags make the list long; the interface tag stays last, so a lost tail
+        // shows in the tags.
+        string tlv = "9F0206000000001000" + "5A084111111111111111" + Fill("90", 'C', 100) + Fill("9F46", 'D', fill) + "DF300101";
+        string raw = "00" + L(A(t2)) + A(t2) + tlv;
+        Assert.Equal(size, ByteCount(raw));
+        IDTTransactionData card = Card(ResultFrame(raw));
+        Assert.Equal(EMV_RESULT_CODE.APPROVED, card.emv_resultCode);
+        Assert.Equal(t2, card.msr_track2);
+        Assert.Equal(tlv, Convert.ToHexString(card.emv_unencryptedTags));
+        Assert.Equal(1, card.isCTLS);
+        NothingMore();
     }
 
     [Fact]
@@ -218,12 +282,15 @@
         Assert.Equal("020C0006010203040506000003", Convert.ToHexString(Card("02 0C00 06 0102030405 06 00 0003").msr_rawData));
     }
 
-    [Fact]
-    public void ResultWhoseLengthRunsPastTheDataIsDropped()
-    {
-        // The declared length 0040 (64 bytes) is longer than the 21 bytes that follow, so no
-        // callback may come before the notification.
-        Reader.Push("03 02 05 0040 00 05" + A(";4111=2512?") + "0000000000000000");
+    [Theory]
+    [InlineData(0x0040)]
+    [InlineData(0x0113)] // the low byte alone, 19, would fit the data and a check value
+    [InlineData(0x0200)] // the low byte alone is zero
+    public void ResultWhoseLengthRunsPastTheDataIsDropped(int length)
+    {
+        // Each declared length is longer than the 21 bytes that follow, so no callback may come
+        // before the notification.
+        Reader.Push("03 02 05" + length.ToString("X4") + "00 05" + A(";4111=2512?") + "0000000000000000");
         NothingMore();
     }
 
@@ -249,6 +316,27 @@
         Assert.Equal(1, call.Card.isCTLS);
     }
 
+    // The groups stay within one length byte each; together they take the frame's data past 255 bytes.
+    [Theory]
+    [InlineData(114, 255)]
+    [InlineData(115, 256)]
+    [InlineData(125, 266)]
+    public void LongCardFrameGivesEveryTagGroup(int fill, int size)
+    {
+        Activate();
+        string clear = "9F0206000000001000", encrypted = Fill("57", 'C', 115), masked = Fill("5A", 'D', fill);
+        // The masked group comes last, so it is the one to suffer if the end of the data is lost.
+        string data = "01" + Tlv("FFEE12", clear) + Tlv("FFEE13", encrypted) + Tlv("FFEE14", masked);
+        Assert.Equal(size, ByteCount(data));
+        var call = Frame(Vivo("0200", data));
+        Assert.Equal((RETURN_CODE)0, call.Code);
+        Assert.Equal(EMV_RESULT_CODE.APPROVED, call.Card.emv_resultCode);
+        Assert.Equal(clear, Convert.ToHexString(call.Card.emv_unencryptedTags));
+        Assert.Equal(encrypted, Convert.ToHexString(call.Card.emv_encryptedTags));
+        Assert.Equal(masked, Convert.ToHexString(call.Card.emv_maskedTags));
+        Assert.Equal(1, call.Card.isCTLS);
+    }
+
     [Fact]
     public void FailedCardFrameGivesErrorStatusWordsAndTags()
     {
@@ -303,13 +391,31 @@
         // Track 1 length is 00 and track 2 length is 0E (14). Flag 01 is followed by E1, a 9-byte
         // record, and then the remaining tag 9F270140.
         string data = "00 0E" + A(";4111=2512201?") + "01 E1 09 9F0206000000000010 9F270140";
-        IDTTransactionData card = Card("01 00 05 00" + L(data) + data + "0000");
+        IDTTransactionData card = Card(TracksFrame(data));
         Assert.Equal(";4111=2512201?", card.msr_track2);
         Assert.Equal(14, card.msr_track2Length);
         Assert.Equal("9F0206000000000010", Convert.ToHexString(card.emv_clearingRecord));
         Assert.Equal("9F270140", Convert.ToHexString(card.emv_unencryptedTags));
         // iccPresent is 1 here, matching service code 201 in track 2.
         Assert.Equal(1, card.iccPresent);
+    }
+
+    [Theory]
+    [InlineData(117, 255)]
+    [InlineData(118, 256)]
+    [InlineData(127, 265)]
+    public void LongTagsAfterTheClearingRecordArriveWhole(int fill, int size)
+    {
+        Use(IDT_DEVICE_Types.IDT_DEVICE_NEO2, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_IDTECH);
+        string t2 = ";4111=2512201?", record = "9F0206000000000010";
+        string tags = "9F270140" + Fill("9F46", 'C', 100) + Fill("9F4B", 'D', fill);
+        // The same layout as above: no track 1, track 2, flag 01, the record in E1, then the tags.
+        string data = "00" + L(A(t2)) + A(t2) + "01" + Tlv("E1", record) + tags;
+        Assert.Equal(size, ByteCount(data));
+        IDTTransactionData card = Card(TracksFrame(data));
+        Assert.Equal(t2, card.msr_track2);
+        Assert.Equal(record, Convert.ToHexString(card.emv_clearingRecord));
+        Assert.Equal(tags, Convert.ToHexString(card.emv_unencryptedTags));
     }
 
     // PIN data in a reader frame: the data length tells a TDES block (16 characters) from an AES block (32).
@@ -339,15 +445,22 @@
         Assert.Equal(DeviceState.PIN_CANCELLED, Next().State);
     }
 
-    [Fact]
-    public void EmvKernelCallbackFrameReachesTheApplicationWhole()
-    {
-        string frame = Vivo("6100", "0102" + A("INSERT CARD"));
+    // The text length; two bytes come before the text in the frame's data.
+    [Theory]
+    [InlineData(11)]  // the text alone, nothing padded
+    [InlineData(253)] // 255 bytes of data
+    [InlineData(254)] // 256 bytes of data
+    [InlineData(600)]
+    public void EmvKernelCallbackFrameReachesTheApplicationWhole(int length)
+    {
+        string frame = Vivo("6100", "0102" + A("INSERT CARD".PadRight(length, '.')));
         Reader.Push(frame);
         var call = Next();
         Assert.Equal(DeviceState.EMV_CALLBACK, call.State);
         // Data is the pushed frame byte for byte, header and check value included.
         Assert.Equal(frame.Replace(" ", ""), Convert.ToHexString(call.Data));
+        // A long frame must not come in pieces: no second callback follows.
+        NothingMore();
     }
 
     [Fact]
@@ -360,6 +473,27 @@
         // its FFE4 tag, moved last.
         Assert.Equal("9F0206000000001000FFE40101", Convert.ToHexString(first.Data));
         Assert.Equal("9C0100FFE40102", Convert.ToHexString(Next().Data));
+    }
+
+    [Theory]
+    [InlineData(113, 255)]
+    [InlineData(114, 256)]
+    [InlineData(127, 269)]
+    public void LongTagGroupsStillGiveOneCallbackEach(int fill, int size)
+    {
+        // The tags of a group are in ascending order, so the expected data does not depend on
+        // whether they are sorted on the way.
+        string tags1 = Fill("90", 'C', 120) + "9F0206000000001000", tags2 = Fill("9F46", 'D', fill);
+        string data = "FFE40101" + tags1 + "FFE40102" + tags2;
+        Assert.Equal(size, ByteCount(data));
+        Reader.Push(Vivo("0300", data));
+        var first = Next();
+        Assert.Equal(DeviceState.TAG_DATA, first.State);
+        Assert.Equal(tags1 + "FFE40101", Convert.ToHexString(first.Data));
+        var second = Next();
+        Assert.Equal(DeviceState.TAG_DATA, second.State);
+        Assert.Equal(tags2 + "FFE40102", Convert.ToHexString(second.Data));
+        NothingMore();
     }
 
     // A payment terminal's transaction result: status byte, then tracks 1-3 with their lengths and the tags (approved),
@@ -381,4 +515,24 @@
         // The result must come only once: the next callback has to be the pushed notification.
         NothingMore();
     }
+
+    [Theory]
+    [InlineData(102, 255)]
+    [InlineData(103, 256)]
+    [InlineData(127, 280)]
+    public void LongTerminalResultComesOnceWithAllItsTags(int fill, int size)
+    {
+        Use(IDT_DEVICE_Types.IDT_DEVICE_VP8800);
+        string t2 = ";4111=2512?";
+        string tags = "9F0206000000001000" + "9F270140" + Fill("9F46", 'C', 120) + Fill("9F4B", 'D', fill);
+        // Tracks 1 and 3 are empty, so only track 2 stands between the length bytes.
+        string data = "00" + L(A(t2)) + A(t2) + "00" + tags;
+        Assert.Equal(size, ByteCount(data));
+        var call = Frame(Vivo("0200", data));
+        Assert.Equal((RETURN_CODE)0, call.Code);
+        Assert.Equal(EMV_RESULT_CODE.APPROVED, call.Card.emv_resultCode);
+        Assert.Equal(t2, call.Card.msr_track2);
+        Assert.Equal(tags, Convert.ToHexString(call.Card.emv_unencryptedTags));
+        NothingMore();
+    }
 }
